A global alarm log search quietly skips any unit whose database cannot be connected. The end-of-search event then looks just like a normal search. If every unit fails, the caller gets a null result and a count of 0, which is the same answer as "nothing matched". Operators need to know which units were left out, so they do not trust an incomplete alarm history. The completion result should say which units were skipped.

In alarmlogQueryRunGlobal, each queued unit gets its own connection attempt. When PostgreSQLConnect returns a negative value, the whole `if (db_access >= 0)` block is skipped, and the comment above it says so plainly: the unit is skipped silently. Once all units are processed, the event is raised with only Count and Result. Both come from the units that did answer. SearchEndArg has no field for anything else, so a handler cannot tell a partial search from a complete one. The single-unit StartSearch is different. It reports a failed connection with an empty-string Result, which can be told apart from the null "no match" case. The global path has no such signal, and it could not use one anyway, because the other units still contribute lines.

Take two units. Unit 4 connects and matches two records. Unit 7 cannot connect. Today the handler gets Count 2 and two lines, and unit 7 leaves no trace. If unit 7 is the only unit queued, the handler gets Count 0 and a null Result, the same as a query that found nothing. With the change, the first case still gives Count 2 and the same two lines, and it also gives FailedUnits {7}. The second case gives FailedUnits {7}, so the handler can show "unit 7 unreachable" instead of "no alarms".

I considered copying the single-unit convention and setting Result to "" when a unit fails. That cannot work in the global search: Result is null-or-lines and is shared by all units, and mixing a sentinel into it would change text that callers already parse. A separate field on SearchEndArg is additive. Existing handlers that read only Count and Result keep getting exactly what they get today. The search still goes on to the next unit after a failure, as before. The only new work in the failure case is recording gb.unit_id. I collect the IDs in a List<int>, whose namespace is already imported, and hand them out as an int[] in queue order. That matches the public-field style SearchEndArg already uses.

StartSearch leaves the new field null. Its failure signal already exists, and the field's doc comment states that it is filled only by the global search. When every queued unit is searched, the array is empty rather than null, so a handler can test Length without a null check after a global search. I also correct the comment that says units are skipped silently, since that stops being true. The array is built before the event is raised. Clearing globalalmid afterwards does not affect it, because it holds unit IDs, not the queued objects.

A test should queue one reachable unit and one unreachable unit. It should check that FailedUnits holds exactly the unreachable unit's ID, and that Count and Result match a run with only the reachable unit. A second case should queue only reachable units and expect an empty array. A single-unit StartSearch should still deliver a null FailedUnits.

@@ -59,6 +59,13 @@
         {
             public int Count;
             public string Result;
+
+            /// <summary>
+            /// Unit IDs that a global search skipped because the DB connection failed, in the
+            /// order they were queued. Empty when every queued unit was searched. Always null
+            /// for StartSearch, which reports a failed connection through an empty Result instead.
+            /// </summary>
+            public int[] FailedUnits;
         }
 
         public delegate void onAlarmlogSearchEnd_DLG(SearchEndArg arg);
@@ -293,6 +300,7 @@
         {
             String answer = null;
             int count = 0;
+            List<int> failedUnits = new List<int>();
             foreach (globalClsAlarmLog gb in globalalmid)
             {
 
@@ -313,8 +321,13 @@
 
                 //try to access DB
                 long db_access = psql.PostgreSQLConnect();
-                // Units whose DB cannot be reached are skipped silently, and the search goes on
-                // with the next unit.
+                // Units whose DB cannot be reached are skipped and reported through FailedUnits,
+                // and the search goes on with the next unit.
+                if (db_access < 0)
+                {
+                    failedUnits.Add(gb.unit_id);
+                }
+
                 if (db_access >= 0)
                 {
 
@@ -455,6 +468,7 @@
                 SearchEndArg arg = new SearchEndArg();
                 arg.Count = count;
                 arg.Result = answer;
+                arg.FailedUnits = failedUnits.ToArray();
 
                 this.onAlarmlogSearchEnd(arg);
             }
